The example host always exits with 0 and only prints the schedule table, so a script or CI job cannot tell whether every order actually got a start time. Running it with a `--check` switch should report any orders left unscheduled and exit non-zero in that case. Without the switch, the output and the path argument should work exactly as they do now.

Right now `Main` takes an optional first argument as the `{PATH}` folder. It prepares the plant through `Prepare` and runs `Interface.Run`. Then it prints one row per order, and wherever an order has no `Start Time` or `End Time` the row shows a "-". It always returns 0. The only way to notice an order the scheduler skipped is to read the table by eye. For an example that probably runs unattended alongside the tests, that is the real gap: the outcome the whole program exists to show is invisible to anything but a human.

I want an opt-in switch rather than a changed default. Someone running the example by hand today gets the table and exit code 0, and that must stay so. I recognise `--check` anywhere in `args` and strip it out before picking the path. The path is then the first remaining argument, as before. `mars-tanksch /tmp/x` still uses `/tmp/x`. `mars-tanksch --check /tmp/x` and `mars-tanksch /tmp/x --check` both use `/tmp/x` with checking on. Without any arguments the temp-folder default is unchanged. `Prepare` is untouched, so the test helper that calls `Program.Prepare(path, Sql, change)` is unaffected.

An order counts as unscheduled when its `Start Time` node is null. The printing loop already treats that case as missing, through the `(DateTime?)` cast falling back to "-". `JsonNode` indexing returns null both for a missing key and for an explicit JSON null, so one comparison covers both. I considered counting inside the existing `foreach`. That would mean threading a counter through a loop whose only job is formatting. A separate LINQ pass over the orders array after the table is clearer and keeps the printed table byte-for-byte the same. `System.Linq` is already imported, so no new import is needed.

When the check finds gaps, it writes "N of M orders not scheduled: …" with the order numbers to standard error and returns 1. Because the `return` sits inside the `using`, the `TdsServer` is still disposed. The table and the log line are printed first, so the schedule stays visible either way. An order with no `Order No.` shows as "?" rather than throwing. When nothing is missing, it prints "All M orders scheduled" to standard output and falls through to the existing `return 0`. The same happens for an empty orders array, which gives "All 0 orders scheduled".

Take three orders where the second has no start time. Today that prints three rows, the second with "-" in the start time column, and exits 0. With `--check` it prints the same three rows and the log line, then "1 of 3 orders not scheduled: <its order no.>" on stderr, and exits 1. A test should pin the path-argument handling with the switch in either position, exit code 0 when all orders are placed, and exit code 1 with the order number listed when one is not.

@@ -38,7 +38,10 @@
 
     public static int Main(string[] args)
     {
-        string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "mars-tanksch");
+        // --check (anywhere in args): exit with 1 when an order is left without a start time
+        bool check = args.Contains("--check");
+        string[] rest = args.Where(a => a != "--check").ToArray();
+        string path = rest.Length > 0 ? rest[0] : Path.Combine(Path.GetTempPath(), "mars-tanksch");
         using (TdsServer sql = new TdsServer(0))
         {
             PreactorObject preactor = Prepare(path, sql);
@@ -56,6 +59,18 @@
                     ((DateTime?)o["Start Time"])?.ToString("yyyy-MM-dd HH:mm") ?? "-", ((DateTime?)o["End Time"])?.ToString("yyyy-MM-dd HH:mm") ?? "-", draws);
             }
             Console.WriteLine("Log: " + GlobalPara.Path + "\\Log\\");
+            if (check)
+            {
+                JsonArray orders = preactor.Data["Tables"]["Orders"].AsArray();
+                string[] unscheduled = orders.Where(order => order["Start Time"] == null)
+                    .Select(order => order["Order No."]?.ToString() ?? "?").ToArray();
+                if (unscheduled.Length > 0)
+                {
+                    Console.Error.WriteLine("{0} of {1} orders not scheduled: {2}", unscheduled.Length, orders.Count, string.Join(", ", unscheduled));
+                    return 1;
+                }
+                Console.WriteLine("All {0} orders scheduled", orders.Count);
+            }
         }
         return 0;
     }
